Converting Euler degrees to a bam3 accepts NaN or infinite angles without complaint, so a broken rotation turns into a meaningless encoded one that looks valid. Such input should be rejected with an error naming the bad axis; finite angles must convert as before.

FromEulerDegrees hands each axis of the incoming float3 straight to bam.FromDegrees and packs the results. Nothing looks at the floats first. Each bam holds a single short, which has no way to say "not a number", so a NaN or infinity on any axis most likely ends up as some arbitrary but ordinary-looking angle. After that the mistake can no longer be detected from the bam3 itself. Callers feed this method Euler angles taken from quaternions, and the result goes into creature data, so a bad value could travel a long way from its cause.

This method is the last point where the original floats exist for all three axes, so the check belongs here. Checking inside bam.FromDegrees would also work, but it sees one float and could not say which axis was wrong. Replacing the bad axis with zero would keep things running, yet it would hide the fault just as well as today. I prefer an ArgumentException, thrown before any conversion takes place. The struct is marked for Burst, so I keep each message a constant string and write one test per axis, rather than passing an axis name around or formatting the value into the text.

With (190, 0, 0) all three floats are finite, so the same three conversions run and x still becomes about -170°. With (NaN, 90, 0) the present code returns a bam3 whose x carries no meaning; the new code throws, and the message names x. With (0, infinity, NaN) the axes are tested in order, so only y is reported, which is enough to find the source. Large finite angles are not rejected, since wrapping them is the purpose of the type.

The visible difference for callers is that non-finite input now throws, in every build, where it used to return something. I accept that, because the returned rotation was never usable, but it is still worth checking whether any loading path should catch it. A test should pin NaN and both infinities on each axis with the matching axis in the message, plus a finite case such as 190° giving the same encoding as bam.FromDegrees.

@@ -35,9 +35,14 @@
         /// Each axis wraps on its own, so 190° on x becomes about -170° while y and z are
         /// unaffected.
         /// </summary>
-        public static bam3 FromEulerDegrees(float3 rotation) => new bam3(bam.FromDegrees(rotation.x),
-            bam.FromDegrees(rotation.y), 
-            bam.FromDegrees(rotation.z));
+        /// <exception cref="ArgumentException">An axis is NaN or infinite.</exception>
+        public static bam3 FromEulerDegrees(float3 rotation)
+        {
+            RequireFinite(rotation);
+            return new bam3(bam.FromDegrees(rotation.x),
+                bam.FromDegrees(rotation.y),
+                bam.FromDegrees(rotation.z));
+        }
         
         public readonly float3 ToEulerDegrees() => float3(x.ToDegrees(), y.ToDegrees(), z.ToDegrees());
 
@@ -81,5 +86,16 @@
         public static unsafe int BITSIZE = sizeof(bam3) * 8;
         
         #endregion
+
+        /// <summary>
+        /// A short cannot represent NaN or infinity, so they have to be caught before encoding.
+        /// The messages are constant strings to stay usable from Burst.
+        /// </summary>
+        private static void RequireFinite(float3 rotation)
+        {
+            if (!isfinite(rotation.x)) throw new ArgumentException("Euler angle x is NaN or infinite.", nameof(rotation));
+            if (!isfinite(rotation.y)) throw new ArgumentException("Euler angle y is NaN or infinite.", nameof(rotation));
+            if (!isfinite(rotation.z)) throw new ArgumentException("Euler angle z is NaN or infinite.", nameof(rotation));
+        }
     }
 }
